The scripted events manager can report that a high priority event is ready, but there is no way to collect that event. Whoever asks next gets the first flagged event in list order, which may be an ordinary one added earlier, and that ordinary event uses up a play. Callers should be able to ask for a high priority event alone and receive the one the high priority check found, or the usual empty result if there is none. Requests made as they are today must keep giving the same results, and both readiness checks must keep their answers.

The manager has two questions and one answer. canPlayScriptedEvents says whether any event is flagged and has a cooldown of zero. canPlayHighPriorityScriptedEvents asks the same and also requires highPriority. GetScriptedEventToPlay then hands out a melody and a harmony, but it looks only at canBePlayed, so the extra conditions the second check applied are forgotten by the time an event is chosen.

The cause is that the choice is made by list order over flagged events and nothing else. The loop takes the first entry whose canBePlayed is true, reads its melody and harmony, lets CanBeRemoved count the play, and breaks. The highPriority flag is never consulted there, so a caller that has just heard "yes, a high priority event is ready" has no means of saying that this is the event it wants.

World 4 stage 3 makes a good example, because the order is plain: the Puzzle43EventManager entry comes first, then AttackingEvent, then LowHPEvent. Suppose the puzzle event is flagged, at cooldown zero and ordinary, while the low HP event is flagged, at cooldown zero and high priority. Which classes really set that flag still has to be checked, but the values serve to show the behaviour. Today the high priority check returns true on account of the low HP event, and GetScriptedEventToPlay returns the "Socket" melody, with M10 as the harmony on a first play before VerifyVariation is applied.

That is a double loss. The urgent cue is not the one handed out, and the puzzle event has spent one of its six plays on a request that was not meant for it. With an event that has only one play left, the ordinary cue would even be removed from the list by that request.

I want the caller to state its intent, so GetScriptedEventToPlay gets a trailing highPriorityOnly parameter that defaults to false. The two out parameters keep their positions, and a call that passes just those two still compiles and means what it means now. The event constructors in this file already take an optional play count at the end, so the shape is familiar here.

The tempting alternative is to make the method always prefer high priority events and need no parameter. That would change which cue plays for every existing request and would overturn the documented rule that list order is priority. Reordering the constructor's lists has the same fault, and it would also have to be repeated for each stage. Both are changes to the music design, whereas what is missing is only a way to ask.

For the high priority choice I do not want a third copy of the readiness condition. The two checks already carry near-identical loops that differ by one clause, and the point of the option is that the choice agrees with the check. So I put the scan into one private helper, FindReadyEvent, which returns the index of the first event that qualifies, or -1. Both checks become a comparison of that index with -1, and the high priority request uses the very same search.

The checks keep their answers. With false, the helper tests canBePlayed and a cooldown of zero, which is what canPlayScriptedEvents tests now. With true, it also requires highPriority, which is the present test of the other method. An empty list never enters the loop and gives -1, so both still report false for a stage that adds no events.

The default request needs more care, because it does not share the readiness test. Today it accepts a flagged event whatever its cooldown is. Take a single event that is flagged with a cooldown of 960: both checks report false, yet GetScriptedEventToPlay hands it out. That may look like something to tidy up, but a caller may rely on it, so the default path keeps selecting on canBePlayed alone. It uses FindIndex on the list, which also gives -1 when nothing matches.

With the option set, that same event is passed over even if it is high priority, since its cooldown is not zero, and the caller gets null and an empty string. This is the consistent result: the high priority check would have said no. Back in the world 4 stage 3 example, the new request skips the puzzle event, returns the low HP melody with M2 as its first harmony before the variation step, and leaves the puzzle event's play count alone. The two-argument request still returns the "Socket" melody.

Once the index is known, the rest of the method must run in the same order as before. The melody reference and the harmony are read first, because CanBeRemoved advances countPlays and swaps in the next melody. Only then is the event counted and, if it has used up its plays, removed. Since there is no longer a loop around this part, the break goes away, and removing by index is safe because the index is not read again afterwards.

Several comments would turn false or incomplete, so they change too. The file header and the remark on the list both say that the first flagged event is taken, which becomes true only of the default request. The note in the world 4 stage 3 branch claims that the puzzle event wins whenever it is flagged alongside another, and that should now speak of events that qualify. The remark on the null and empty defaults has the same problem. I also state that highPriority does not move an event up the order, since the name invites that reading.

On the calling side, the sandbox scene builds the manager from the hero, the world and the stage and calls Update with the game time, and neither of those needs to change. The code that plays the high priority cue probably lives elsewhere in the music engine, and it has to pass the new argument before a player hears any difference. The agreement between check and choice also holds only if no update runs between the two calls, which is probably how they are used but is worth confirming there.

A test should place an ordinary flagged event ahead of a high priority one, both at cooldown zero, and pin down that the default request returns the first while the high priority request returns the second and leaves the first one's plays untouched. It should also cover a high priority event with a nonzero cooldown, which the new request refuses and the default one still hands out. A list with only ordinary events should give null and an empty string when high priority is asked for, and a high priority event on its last play should leave the list while its neighbours stay.

@@ -3,7 +3,8 @@
  * hands out the next one ready to play. The constructor picks a fixed event set by
  * Sandbox.Self.currentWorld and currentStage. Update drives every event's cooldown and checks. The
  * two canPlay methods report whether any event is ready. GetScriptedEventToPlay returns the first
- * flagged event's melody and harmony, then drops that event once it has used up its plays.
+ * flagged event's melody and harmony, or on request those of the first ready high priority event,
+ * then drops that event once it has used up its plays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 	{
 		Hero hero;
 		/// <summary>
-		/// List order is priority: GetScriptedEventToPlay takes the first flagged event it meets,
-		/// so among ready events the one added earlier in the constructor wins.
+		/// List order is priority: GetScriptedEventToPlay takes the first event that qualifies, so
+		/// among those the one added earlier in the constructor wins. An event's highPriority flag
+		/// does not move it up this order. It only counts when the caller asks for high priority
+		/// events alone.
 		/// </summary>
 		public List<ScriptedEvent> scriptedEvents;
 
@@ -172,8 +175,8 @@
 			else if (Scenes.Sandbox.Self.currentWorld == 4 && Scenes.Sandbox.Self.currentStage == 3)
 			{
 				// Six plays over six harmonies, from "Socket 1.ogg" with M10 to "Socket 6.ogg"
-				// with M15. Because it is added first, it takes priority whenever it is flagged at
-				// the same time as another event.
+				// with M15. Because it is added first, it wins over any other event that qualifies
+				// for the same request.
 				scriptedEvents.Add(new Puzzle43EventManager(hero, "Socket", world, act, new string[] { "M10", "M11", "M12", "M13", "M14", "M15" }, 6));
 				scriptedEvents.Add(new AttackingEvent(hero, "GM Ataque", world, act, new string[] { "M2", "M9", "M15" }, 3));
 				scriptedEvents.Add(new LowHPEvent(hero, "GM Energia", world, act, new string[] { "M2", "M11", "M14" }, 3));
@@ -264,61 +267,63 @@
 		/// </summary>
 		public bool canPlayScriptedEvents()
 		{
-            for (int i = 0; i < scriptedEvents.Count; i++)
-            {
-                ScriptedEvent scriptedEvent = scriptedEvents[i];
-				if (scriptedEvent.canBePlayed == true && scriptedEvent.cooldown == 0)
+			return FindReadyEvent(false) != -1;
+		}
+		/// <summary>
+		/// Same test as canPlayScriptedEvents, with the event's highPriority flag also required.
+		/// </summary>
+		public bool canPlayHighPriorityScriptedEvents()
+		{
+			return FindReadyEvent(true) != -1;
+		}
+		/// <summary>
+		/// Index of the first event that is flagged and off cooldown, or -1 if there is none. With
+		/// highPriorityOnly set, the event's highPriority flag is required as well. Both canPlay
+		/// methods and the high priority request in GetScriptedEventToPlay share this search, so
+		/// the event handed out is the one the check found.
+		/// </summary>
+		private int FindReadyEvent(bool highPriorityOnly)
+		{
+			for (int i = 0; i < scriptedEvents.Count; i++)
+			{
+				ScriptedEvent scriptedEvent = scriptedEvents[i];
+				if (scriptedEvent.canBePlayed == true && scriptedEvent.cooldown == 0
+					&& (!highPriorityOnly || scriptedEvent.highPriority == true))
 				{
-						return true;
+					return i;
 				}
 			}
-			return false;
-		}
-		/// <summary>
-		/// Same test as canPlayScriptedEvents, with the event's highPriority flag also required.
-		/// </summary>
-		public bool canPlayHighPriorityScriptedEvents()
-		{
-			for (int i = 0; i < scriptedEvents.Count; i++)
-			{
-				ScriptedEvent scriptedEvent = scriptedEvents[i];
-				if (scriptedEvent.canBePlayed == true && scriptedEvent.cooldown == 0 && scriptedEvent.highPriority == true)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-		/// <summary>
-		/// Selects an event on canBePlayed alone and does not look at cooldown or highPriority. At
-		/// most one event is handed out per call, because the loop breaks after the first match.
-		/// </summary>
-		public void GetScriptedEventToPlay(out MelodyEvent melodyEvent, out string melodyMusicID)
-		{
-			// These defaults are what the caller gets when no event is flagged.
+			return -1;
+		}
+		/// <summary>
+		/// By default selects an event on canBePlayed alone and does not look at cooldown or
+		/// highPriority. With highPriorityOnly set, selects the event that makes
+		/// canPlayHighPriorityScriptedEvents report true and passes over all others without
+		/// using up their plays. At most one event is handed out per call.
+		/// </summary>
+		public void GetScriptedEventToPlay(out MelodyEvent melodyEvent, out string melodyMusicID, bool highPriorityOnly = false)
+		{
+			// These defaults are what the caller gets when no event qualifies.
 			melodyEvent = null;
 			melodyMusicID = "";
 
-			for (int i = 0; i < scriptedEvents.Count(); i++)
-			{
-				if (scriptedEvents[i].canBePlayed == true)
+			int index = highPriorityOnly ? FindReadyEvent(true) : scriptedEvents.FindIndex(e => e.canBePlayed == true);
+			if (index != -1)
+			{
+				ScriptedEvent scriptedEvent = scriptedEvents[index];
+				melodyEvent = scriptedEvent.melodyEvent;
+				// The harmony must be read before CanBeRemoved, because CanBeRemoved
+				// increments countPlays, the index GetHarmony uses. The melody reference is
+				// also taken before CanBeRemoved swaps in the next one.
+				melodyMusicID = GimmickManager.VerifyVariation(scriptedEvent.GetHarmony());
+				// Worked example for eventCount 2. On the first pick, melody 1 and
+				// HarmonyID[0] are returned, CanBeRemoved returns false, and the event is
+				// reset with cooldown 960 and melody 2 queued. On the second pick, melody 2
+				// and HarmonyID[1] are returned and the event is removed.
+				if (scriptedEvent.CanBeRemoved())
 				{
-					melodyEvent = scriptedEvents[i].melodyEvent;
-					// The harmony must be read before CanBeRemoved, because CanBeRemoved
-					// increments countPlays, the index GetHarmony uses. The melody reference is
-					// also taken before CanBeRemoved swaps in the next one.
-					melodyMusicID = GimmickManager.VerifyVariation(scriptedEvents[i].GetHarmony());
-					// Worked example for eventCount 2. On the first pick, melody 1 and
-					// HarmonyID[0] are returned, CanBeRemoved returns false, and the event is
-					// reset with cooldown 960 and melody 2 queued. On the second pick, melody 2
-					// and HarmonyID[1] are returned and the event is removed.
-					if (scriptedEvents[i].CanBeRemoved())
-					{
-						// Removing at i shifts later entries down, but the break right after means
-						// the loop never reads the shifted index.
-						scriptedEvents.RemoveAt(i);
-					}
-					break;
+					// Removing shifts later entries down, but index is not read again.
+					scriptedEvents.RemoveAt(index);
 				}
 			}
 		}
